The rate popup appears exactly once, on the first level-up at or above level 5 while the rating mission is incomplete. If the player closes it without rating, they are never asked again, even after many more levels of play when they are more likely to rate. We want a limited reminder: while the rating mission stays incomplete, the rate popup should return after a fixed number of further levels, up to a small total number of showings. Players who already saw the popup under the current behaviour must keep working sensibly and must not be prompted at once.

Today `CheckRatePopup` runs when the level popup hides and no new game unlocked. It shows the rate popup when three things hold: `GameLogic.Diamonds.CurrentLevel >= 5`, `!RatePopup.MissionComplete`, and `!PopupWasShown("ratePopup")`. `PopupWasShown` reads the "ratePopup" key with a default of -1 and treats any value above 0 as shown. `ShowPopup` writes 1 and saves. So after the first showing the third condition is false forever, and only the mission flag can change the result. A player who dismissed the popup at level 5 is never asked again.

The need is a bounded reminder: one more chance every so many levels, with a hard cap, and still only while the mission is incomplete. The Google+ popup keeps its once-ever rule. It goes through the shared `PopupWasShown`/`ShowPopup` pair, so I leave that pair alone and give the rate popup its own path.

For storage I reuse the "ratePopup" key as a count of showings instead of a flag. Old saves hold 1, which under the new reading means shown once. Any value above 0 still means shown, so code elsewhere that probably tests the key the same way `PopupWasShown` does keeps its answer. The interval also needs the level at which the popup was last shown. That goes under a new key, "ratePopupLevel". I do not change the meaning of any existing key. I only let the existing one grow past 1.

The decision lives in a small helper, `RatePopupIsDue`. A count of 0 or less, which includes a missing key read as -1, means never shown, so the popup is due. This is the current first-show path, so a fresh player at level 5 sees exactly what they see today. A count at or above `RATE_POPUP_MAX_SHOWS` means the player has had every chance, so the popup is not due. Otherwise the popup is due once `currentLevel - lastShownLevel >= RATE_POPUP_REMIND_LEVELS`.

The awkward case is an existing player with "ratePopup" set to 1 but no "ratePopupLevel" key, because they saw the popup before levels were recorded. A default of -1 would make the difference huge, and they would be prompted on their very next level-up. That is exactly the jarring result the task rules out. So when the level key is missing, the helper records the current level, saves, and reports not due. The interval then starts counting from the first level-up after the change. It costs one extra write per such player, once.

Recording the showing is another helper, `CountRatePopupShow`. It reads the count, clamps the -1 default up to 0 with `Mathf.Max`, adds one, and writes both the count and the current level. Then it saves at once, as `ShowPopup` already does, so a quit right after the popup cannot lead to a repeat. `Mathf` comes from UnityEngine, which the file already imports, and the `PersistenceManager` calls are the same `GetInt`, `SetInt` and `Save` already used here.

In `CheckRatePopup` the literal 5 becomes `RATE_POPUP_LEVEL`, matching the existing `GOOGLE_PLUS_POPUP_LEVEL` constant. The current level is read once into a local and passed to both helpers. The method still sets `launchRatePopup`, calls `GameStateFsmAction.ratePopup.Show()` and returns true. The waiting in `OnUpdate` and the fallback in `LevelPopupOnHided` therefore need no change: a reminder is waited on exactly like a first showing. The key strings become constants so the two helpers cannot drift apart in spelling.

I chose a level interval over a time-based interval because this action only runs on level-ups anyway, and the level is already at hand. A clock would add a second notion of time and a stored timestamp for no gain. I also keep the `!RatePopup.MissionComplete` check ahead of `RatePopupIsDue`, so a player who rated is never shown a reminder no matter what the counters say.

Here are some examples with the defaults of 10 levels and 3 showings. A player with no saved keys at level 5 and an incomplete mission gets the popup, as now, and the keys become count 1 and level 5. Under the present code, at level 15 nothing happens, because `PopupWasShown` is true. Under the new code 15 − 5 = 10 meets the interval, so the popup shows, and the keys become 2 and 15. At level 25 the popup shows a third time, with count 3. At level 35 the count of 3 meets the cap, so nothing shows. A returning player at level 20 with count 1 and no level key sees nothing at 20 or 21. The helper records 20 at their first level-up, and the reminder comes when they reach level 30.

On a level-up where a reminder shows, `CheckRatePopup` returns true and the Google+ check is skipped, just as it is today for the first showing. The Google+ popup simply moves to the next level-up. The `OnUpdate` comment that only one flag is set per entry stays true, and so does the header remark about showing at most one popup. I extend the header to mention the reminder, and I rewrite the comment in `CheckRatePopup`, which would otherwise wrongly say "once ever". If a level ever went down, the difference would be negative and the helper would simply wait, which is harmless.

A test should pin down several things. The first showing at level 5 is unchanged. The popup stays silent between reminders and returns after exactly the interval. It stops after the cap. It never shows once the mission is complete. A saved "ratePopup" of 1 without a level key does not prompt at once but records the level. The Google+ popup still appears on the following level-up when a reminder took its turn.

@@ -1,7 +1,9 @@
 /*
  * A state action run after a spin to handle level-ups. It refreshes the diamonds view and, on a
  * new level, waits for the level popup to hide. Then it routes to a portal offer when new games
- * unlock, or else shows at most one of the rate and Google+ popups. In the popup case OnUpdate
+ * unlock, or else shows at most one of the rate and Google+ popups. While the rating mission is
+ * incomplete the rate popup comes back as a reminder every few levels, a limited number of
+ * times. In the popup case OnUpdate
  * polls until the popup closes before entering the level-unlocked offer location and finishing.
  */
 using HutongGames.PlayMaker;
@@ -12,6 +14,15 @@
 public class CheckNextLevel : GameStateFsmAction
 {
 	private const int GOOGLE_PLUS_POPUP_LEVEL = 7;
+	private const int RATE_POPUP_LEVEL = 5;
+	// Levels that must pass after a rate popup before it is shown again as a reminder.
+	private const int RATE_POPUP_REMIND_LEVELS = 10;
+	// Total number of times the rate popup may be shown, the first one included.
+	private const int RATE_POPUP_MAX_SHOWS = 3;
+	// Holds how many times the rate popup was shown; any value above 0 still means shown.
+	private const string RATE_POPUP_KEY = "ratePopup";
+	// Holds the level at which the rate popup was last shown.
+	private const string RATE_POPUP_LEVEL_KEY = "ratePopupLevel";
 	private bool launchRatePopup;
 	private bool launchGooglePlusPopup;
 	private GooglePlusPopup googlePlusPopup;
@@ -94,12 +105,14 @@
 
 	private bool CheckRatePopup()
 	{
-		// Shown from level 5 onward, once ever, and only while the rating mission is not complete.
-		if (GameLogic.Diamonds.CurrentLevel >= 5 && !RatePopup.MissionComplete && !PopupWasShown("ratePopup"))
+		// Shown from level 5 onward and only while the rating mission is not complete: first once,
+		// then again as a reminder every RATE_POPUP_REMIND_LEVELS levels, RATE_POPUP_MAX_SHOWS times in all.
+		var currentLevel = GameLogic.Diamonds.CurrentLevel;
+		if (currentLevel >= RATE_POPUP_LEVEL && !RatePopup.MissionComplete && RatePopupIsDue(currentLevel))
 		{
 			launchRatePopup = true;
 			GameStateFsmAction.ratePopup.Show();
-			ShowPopup("ratePopup");
+			CountRatePopupShow(currentLevel);
 			return true;
 		}
 
@@ -120,6 +133,42 @@
 		PersistenceManager.Save();
 	}
 
+	private bool RatePopupIsDue(int currentLevel)
+	{
+		// A missing key reads as -1, so a count of 0 or less means the popup was never shown.
+		var timesShown = PersistenceManager.GetInt(RATE_POPUP_KEY, -1);
+		if (timesShown <= 0)
+		{
+			return true;
+		}
+
+		if (timesShown >= RATE_POPUP_MAX_SHOWS)
+		{
+			return false;
+		}
+
+		var lastShownLevel = PersistenceManager.GetInt(RATE_POPUP_LEVEL_KEY, -1);
+		if (lastShownLevel < 0)
+		{
+			// Shown before the level was recorded: start the reminder interval from now instead of
+			// prompting right away.
+			PersistenceManager.SetInt(RATE_POPUP_LEVEL_KEY, currentLevel);
+			PersistenceManager.Save();
+			return false;
+		}
+
+		return currentLevel - lastShownLevel >= RATE_POPUP_REMIND_LEVELS;
+	}
+
+	private void CountRatePopupShow(int currentLevel)
+	{
+		// Saves immediately, like ShowPopup, so a quit right after the popup does not repeat it.
+		var timesShown = Mathf.Max(PersistenceManager.GetInt(RATE_POPUP_KEY, -1), 0) + 1;
+		PersistenceManager.SetInt(RATE_POPUP_KEY, timesShown);
+		PersistenceManager.SetInt(RATE_POPUP_LEVEL_KEY, currentLevel);
+		PersistenceManager.Save();
+	}
+
 	private bool UnlockNewGame()
 	{
 		var currentLevel = GameLogic.CurrentLevel;
